Push/pull objects accept setup values that cannot work, and nobody is told. An access orientation outside Left, Right and Both leaves the player with no grab offset, a grab distance of zero or below puts the grab spot at odds with the recorded side, and a speed scale of zero or below stalls or reverses the movement. Each case should produce a console message naming the object, the setting, its value and what is expected, both while editing and, for the two grab settings, when a grab is resolved. Values and results must stay as they are.

The values that drive a push or pull are plain public fields: OffsetX defaults to 3, AccessOrientation to Both and SpeedScale to 1. They are edited per object in the inspector, and nothing around their declarations says what range makes sense. The only hint is the SpeedScale tooltip, which says it scales speed and stops there. A wrong value therefore shows up only as odd movement in play, far from the field that caused it.

The clearest gap is in SolveAccessibility. It starts with offsetX at 0 and switches on AccessOrientation, but the switch ends after the Right branch with no default. If the field holds a number outside the enum, which a serialized enum can do after its members change, no branch runs. The method returns 0 and the side stays at whatever it was before. The caller, PlayerInteractWithPushPullObject, takes that result as its x difference, and it cannot tell a failed lookup from a real answer.

The second gap is the sign of OffsetX. The side is recorded independently of the number, so with AccessOrientation at Right and OffsetX at -3 the method returns -3 while PlayerIsToTheRight becomes true. The offset points left and the flag says right. At 0 the offset has no side at all. SpeedScale has a similar hole: the player's push/pull speed is a product that includes it, so 0 stops the movement and a negative value turns it around.

I want these reported rather than repaired. Clamping OffsetX or SpeedScale, or treating an unknown orientation as Both, would silently change how an existing scene behaves, and the designer would still not learn which field is wrong. Throwing from SolveAccessibility is too harsh, since it would break off the player's interaction halfway for what is a data mistake. A console message with the object passed as context lets someone click straight to it, and the results remain exactly what they are today.

There are two moments worth covering. Unity calls OnValidate in the editor when an object loads or an inspector value changes, so that is where all three settings are checked, right when the mistake is made. It does not run in a player build, and it does not see a value assigned by a script, so SolveAccessibility also checks the two settings it depends on. SpeedScale plays no part in that method, so its check belongs only in OnValidate.

I use two severities. An unknown orientation is an error, because the grab cannot be resolved at all. OffsetX and SpeedScale get warnings, because the code still computes something with them and somebody may have set a scale of 0 on purpose to hold an object in place. The cost is that such an object now warns in the editor, which I accept because the movement really does stand still.

With OffsetX at -3 and AccessOrientation at Right on an object called Crate, today the call returns -3, sets the right side and says nothing. Afterwards it returns the same -3 and sets the same side, but the console shows "Crate: OffsetX is -3; it must be above 0, or the grab spot does not match the recorded side." With the orientation at 3, the result is still 0 with the side untouched, now accompanied by an error that begins "Crate: AccessOrientation is 3". With the defaults nothing is logged.

The numeric checks are written as a negated "greater than 0" instead of "less than or equal to 0". The two differ for NaN, where every ordinary comparison is false: the negated form reports it and the direct form would let it through. The enum check in OnValidate uses Enum.IsDefined, while SolveAccessibility simply gains a default branch, which catches the same values because Left, Right and Both are the only members.

The message text is built in one helper so that every report has the same shape, and the two grab checks are shared between the editor and the runtime path so their wording cannot drift apart. The tooltips on OffsetX and SpeedScale should state the limit too, and the summary of SolveAccessibility has to mention what it logs. One thing still has to be checked: if SystemHub or PushPullObjectSystemHub has its own OnValidate, Unity calls only the most derived one, and the checks would need to be chained.

Tests should pin both the messages and the unchanged results. An orientation cast from 3 should return 0, keep a previously set side and log one error when OffsetX is valid. An OffsetX of -3 with Right should return -3, set PlayerIsToTheRight to true and log one warning, and 0 should warn as well. A valid object should resolve with a silent console. The warning repeats on every resolved grab, which is probably fine, since a grab is a deliberate player action and not a per-frame event.

@@ -1,7 +1,8 @@
 /*
  * Base settings for pushable or pullable objects: which side the player may grab from, the
  * resulting x offset and sign, sorting orders, a speed scale, and a bottom-corner ground state
- * exposed read-only.
+ * exposed read-only. Setup values that cannot work are reported in the console with the object's
+ * name and are left as entered.
  */
 using UnityEngine;
 
@@ -33,6 +34,44 @@
     public int SortingOrderWhileIdle = 99;
     public int SortingOrderWhileInteracting = 101;
 
+    // Unity calls this in the editor when the object loads or an inspector value changes. It only
+    // reports: an unusable value stays as entered.
+    private void OnValidate()
+    {
+        if (!System.Enum.IsDefined(typeof(Accessibility), AccessOrientation))
+        {
+            ReportUnknownAccessOrientation();
+        }
+        WarnIfOffsetXUnusable();
+        if (!(SpeedScale > 0))
+        {
+            Debug.LogWarning(DescribeSetupProblem("SpeedScale", SpeedScale,
+                "it must be above 0, or a push or pull stands still or runs backwards."), this);
+        }
+    }
+
+    private void ReportUnknownAccessOrientation()
+    {
+        Debug.LogError(DescribeSetupProblem("AccessOrientation", AccessOrientation,
+            "it must be Left, Right or Both, or the player gets no grab offset."), this);
+    }
+
+    private void WarnIfOffsetXUnusable()
+    {
+        // The negated comparison also catches NaN.
+        if (!(OffsetX > 0))
+        {
+            Debug.LogWarning(DescribeSetupProblem("OffsetX", OffsetX,
+                "it must be above 0, or the grab spot does not match the recorded side."), this);
+        }
+    }
+
+    // For example: "Crate: OffsetX is -3; it must be above 0, ..."
+    private string DescribeSetupProblem(string field, object value, string rule)
+    {
+        return name + ": " + field + " is " + value + "; " + rule;
+    }
+
 
 
     //Collision y Gravity;
@@ -62,6 +101,7 @@
 
     //Offset on X axis when interating with the object
     protected int OffsetSign = 1;
+    [Tooltip("X distance of the grab spot. Must be above 0; the side decides the sign.")]
     public float OffsetX = 3f;
     public enum Accessibility { Left, Right, Both }
     public Accessibility AccessOrientation = Accessibility.Both;
@@ -70,6 +110,8 @@
     /// Returns the x offset for the grab spot and records the side. With Both, an object at x 10
     /// and an input of 7 gives -OffsetX (-3 by default) and the left side, and equal x counts as
     /// right. Left or Right ignore x.
+    /// An AccessOrientation outside the enum logs an error, returns 0 and keeps the last side.
+    /// An OffsetX that is not above 0 logs a warning and is still used.
     /// </summary>
     public float SolveAccessibility(float x)
     {
@@ -98,13 +140,18 @@
                 offsetX = OffsetX;
                 PlayerIsToTheRight = true;
                 break;
+
+            default:
+                ReportUnknownAccessOrientation();
+                break;
         }
+        WarnIfOffsetXUnusable();
         return offsetX;
 
     }
 
     //Speed parameters
-    [Tooltip("Parameter to scale push/pull speed.")]
+    [Tooltip("Parameter to scale push/pull speed. Must be above 0.")]
     public float SpeedScale = 1;
 
     public CollisionStateStruct CollisionState
